A blocklist carries a managed flag, a handler name and a managed list ID, but gives no way to ask whether it comes from a particular managed list. Callers must combine three values that can each be null, and a plain comparison of list IDs treats two unmanaged blocklists as matching.

Let callers ask whether a blocklist is managed by a given handler, optionally for a given list, whether two blocklists have the same managed source, and which blocklists in a collection come from a given source. Incomplete or unknown managed data must never match. Existing members keep behaving as they do.

The managed side of a blocklist is spread over separate values: `Managed` is a `bool?`, `ManagedListID` is a `Guid?`, and the handler is a name documented as null when the blocklist is not managed. The class stores these and hands them out, but nothing relates them to each other. The question a caller is likely to have, namely whether this is the blocklist fed by that managed list, has to be assembled outside the class each time.

Assembling it by hand is easy to get wrong because of the nullable types. In C#, comparing two `Guid?` values that are both null yields true. So a caller who writes `a.ManagedListID == b.ManagedListID` to find two blocklists with the same source also pairs up every two blocklists that have no managed list at all. The handler name has the same trap, since two null strings are equal as well.

Take a concrete pair. Blocklist A is named "Ads" and B is named "Local", both with `Managed` false, a null handler and a null list ID. The hand-written comparison of list IDs gives true, although neither has a managed source. With the new `HasSameManagedSource`, A first checks its own data, finds that `Managed` is not true, and the answer is false.

Now take two blocklists with different IDs and names, both with `Managed` true, handler "handler-a" and the same list ID. They are separate blocklists with one source, so whole-object equality is the wrong tool for that question, while `HasSameManagedSource` gives true. If the second one has handler "handler-b" instead, the answer becomes false even though the list IDs agree. I treat handler and list ID together as the source, because nothing in the class promises that a list ID is unique across handlers.

The three-state flag needs a decision. `Managed` can be null, which I read as not known. I count only true as managed, so null behaves like false when matching. The other choice, inferring a managed state from a filled handler, would make the answer contradict the flag the object itself reports. I write this rule in the remarks on `Managed`, because someone reading a null there would otherwise have to guess.

The smallest building block is `IsManagedBy` with only a handler name. It requires the flag to be true, a non-empty handler argument and an exact match with `ManagedHandler`. Rejecting a null or empty argument matters: a blocklist flagged as managed but lacking a handler name would otherwise match a caller who passes null. The comparison is the ordinary string operator, so it is case-sensitive. I prefer that to guessing that handler names differing only in case mean the same thing.

The second form adds a list ID and builds on the first. Its parameter is a plain `Guid`, not a nullable one, so a caller cannot ask for a missing list by accident. Comparing the stored `Guid?` with a `Guid` gives false when the stored value is null, which is precisely the outcome I want for a blocklist with a handler but no list ID. No separate check is necessary there.

For comparing two blocklists I need to know that the current one has a complete source before I read the value out of its nullable list ID. That check goes into a private `HasManagedSource` property next to `ManagedListID`. I keep it private on purpose: shapes like this are probably passed to a serializer somewhere, and a new public property could then turn up in output. The public additions are therefore methods. A null argument gives false, since a missing blocklist shares no source with anything.

The collection question gets a static `FindByManagedSource`, which filters with `Where` and the two-argument `IsManagedBy`. It returns every match rather than the first, because nothing here prevents several blocklists from having the same source, and finding such duplicates is a sensible use. Null entries are skipped and the order of the input is kept. The filter is lazy, so a caller who wants a snapshot has to materialise it. Passing a null collection raises the `ArgumentNullException` that `Where` already throws. This needs the `System.Linq` import.

I considered putting the logic into equality or into the shape key, and neither fits. The class is declared as `IShape<Blocklist, Guid>` and `IKeyed<Guid>`, so its identity is a single `Guid`, and other code probably uses that for lookups. The source is a second relation that several blocklists may have in common, so it deserves its own methods. I also leave the constructor free of any new validation: rejecting a managed blocklist with no handler would break callers who can build one today.

The sub-item enumeration, whose last entry is `ManagedListID`, also stays as it is. Those names are probably used to request fields from the server, and the new members are computed from values already held, so they must not be added there. A consequence is that a blocklist loaded without its managed fields has nulls and matches nothing. That is the safe direction for a wrong answer, since a false match could lead a caller to act on the wrong blocklist.

A test should pin down the full match, a different handler with the same list ID, a different list ID with the same handler, `Managed` being false or null with the other values filled, and a missing handler or list ID. It should assert that two unmanaged blocklists do not share a source, and that the comparison gives the same answer from either side. For the collection method, an input with two matches, one non-match and one null entry should return the two matches in their original order, and an input with no match should return an empty sequence.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Obvilin.BlipData.Common
 {
 	/// <summary>
 	/// Contains information about a blocklist.
 	/// </summary>
+	/// <remarks>
+	/// The managed source of a blocklist is the combination of its managed handler and its managed list ID.
+	/// Several blocklists can have the same managed source.
+	/// </remarks>
 	public class Blocklist : ShapeBase, IEquatable<Blocklist>, IShape<Blocklist, Guid>, IKeyed<Guid>, INamedShape
 	{
 	
@@ -43,6 +48,9 @@
 		/// <summary>
 		/// Gets a boolean value that indicates whether the blocklist is managed.
 		/// </summary>
+		/// <remarks>
+		/// A null value is treated as not managed when blocklists are matched by their managed source.
+		/// </remarks>
 		public bool? Managed { get; }
 
 		/// <summary>
@@ -56,6 +64,19 @@
 		public Guid? ManagedListID { get; }
 
 		/// <summary>
+		/// Gets a boolean value that indicates whether the blocklist is managed and its managed source is complete.
+		/// </summary>
+		private bool HasManagedSource
+		{
+			get
+			{
+				return this.Managed == true
+					&& !string.IsNullOrEmpty(this.ManagedHandler)
+					&& this.ManagedListID.HasValue;
+			}
+		}
+
+		/// <summary>
 		/// Gets a selector function that selects the shape's key.
 		/// </summary>
 		public static Func<Blocklist, Guid> ShapeKeySelector { get; } = sh => sh.ID;
@@ -69,6 +90,41 @@
 			{
 				return this.ID;
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the blocklist is managed by the specified handler.
+		/// </summary>
+		/// <param name="managedHandler">The name of the managed handler. The comparison is case-sensitive.</param>
+		public bool IsManagedBy(string managedHandler)
+		{
+			return this.Managed == true
+				&& !string.IsNullOrEmpty(managedHandler)
+				&& this.ManagedHandler == managedHandler;
+		}
+
+		/// <summary>
+		/// Determines whether the blocklist is managed by the specified handler for the specified managed list.
+		/// </summary>
+		/// <param name="managedHandler">The name of the managed handler. The comparison is case-sensitive.</param>
+		/// <param name="managedListID">The managed list ID.</param>
+		public bool IsManagedBy(string managedHandler, Guid managedListID)
+		{
+			return this.IsManagedBy(managedHandler) && this.ManagedListID == managedListID;
+		}
+
+		/// <summary>
+		/// Determines whether both blocklists are managed and have the same managed source.
+		/// </summary>
+		/// <param name="other">The blocklist to compare the managed source with.</param>
+		public bool HasSameManagedSource(Blocklist other)
+		{
+			if (other == null || !this.HasManagedSource)
+			{
+				return false;
+			}
+
+			return other.IsManagedBy(this.ManagedHandler, this.ManagedListID.Value);
 		}
 
 		internal static string ShapeName
@@ -85,6 +141,17 @@
 			yield return nameof(Blocklist.ManagedListID);
 		}
 
+		/// <summary>
+		/// Returns the blocklists that have the specified managed source, in their original order.
+		/// </summary>
+		/// <param name="blocklists">The blocklists to search. Null entries are skipped.</param>
+		/// <param name="managedHandler">The name of the managed handler. The comparison is case-sensitive.</param>
+		/// <param name="managedListID">The managed list ID.</param>
+		public static IEnumerable<Blocklist> FindByManagedSource(IEnumerable<Blocklist> blocklists, string managedHandler, Guid managedListID)
+		{
+			return blocklists.Where(bl => bl != null && bl.IsManagedBy(managedHandler, managedListID));
+		}
+
 		public override bool Equals(object obj)
 		{
 			var item = obj as Blocklist;
